An AuthenticationException that has been serialized and read back loses its message, inner exception and stack text. Only the mailbox and password flags survive. Those flags are also misleading: an exception raised without any verdict on the account reports both as false, exactly like one that says the mailbox does not exist. A handler, above all one on the receiving side, can therefore blame the wrong thing. Everything the exception carried should survive the round trip, and callers should be able to tell an established verdict from an unset one. Existing flag values and previously serialized data must keep working.

The serialization constructor is declared without a base initializer, so C# silently chains it to the parameterless ApplicationException constructor. It then reads "user" and "password" from the SerializationInfo and stops. On the other side, GetObjectData calls base.GetObjectData before adding its own two values, so the message, the inner exception and the stack text are all written out. They are simply never read back. The writer is right and the reader is wrong, which makes the first half of the fix a matter of chaining to base(info, context).

The second half concerns what the two booleans mean. The constructor taking userOK, passwordOK and a message is the one that states a verdict. The parameterless constructor and the one that takes only an error text have no flags to pass, so _userOK and _passwordOK keep the default of false. MailboxExist then answers false, which is also what it answers when someone deliberately constructs the exception with userOK set to false. A handler that tells the user to check the address would do so even when, say, the server merely refused the session.

The two defects reinforce each other, so I treat them as one problem: the exception cannot be trusted to say what went wrong. In the original process a handler can at least fall back on Message to see that the flags mean nothing. After a round trip that text is gone too, and two false flags are all that is left.

Take an exception created with only the text "connection reset". Under the present lines, after serializing and deserializing, Message is the framework's default application error text, and MailboxExist and IsPasswordOK are both false. Under the new lines Message is "connection reset", both flags are still false, and IsStatusKnown is false, so a handler knows not to read the flags as a verdict. Now take one created with true, false and "bad password". Today the flags come back as true and false but the message is lost. Afterwards the flags are the same, the message is "bad password" and IsStatusKnown is true.

The tempting alternative is to turn the two properties into nullable booleans, with null for undetermined. That would express the idea most directly, but any caller that writes a plain if on MailboxExist would stop compiling, and such callers probably exist. Changing the default of the flags to true is no better, since it only swaps one false claim for another. A separate read-only property leaves both existing properties with the type and values they have now, and handlers can adopt it when they need it. The comments on the two old properties should then say that their value counts only when the status is known.

The new field has to travel with the others, otherwise a deserialized exception would always look undetermined. GetObjectData therefore writes a third entry next to "user" and "password", whose names stay as they are. Code that looks up only the two old names is not disturbed by an additional one, because SerializationInfo lookups go by name.

Reading is more delicate. GetBoolean throws a SerializationException when the name is missing, and data written before this change has no such entry. Catching that exception would work, but it would also mean throwing and catching one for every older payload, where the absence is expected. Walking the entries of the SerializationInfo and calling GetBoolean only once the name is found keeps the two cases apart: absence is tolerated, while a bad value still fails loudly, as it does for the other two flags.

For the older data some answer has to be chosen. If either flag is true, the exception must have been given a verdict, since neither becomes true by default, so known is the right reading. If both are false, the data really is ambiguous, and I take it as not known. That is the cautious choice: the flags themselves still read false as they do today, and the new property merely declines to vouch for them. Because a misspelt name would now quietly fall into this path instead of throwing, the entry name belongs in one constant shared by writer and reader.

Chaining to the base constructor does make the reader stricter, as it expects the standard exception entries. Anything produced by this GetObjectData already contains them through the base call, so older payloads still load and even regain their message. Only a SerializationInfo filled by hand with nothing but the two flags would now be rejected, and I consider that acceptable, as it never described a complete exception.

Tests should round-trip an exception with a message, an inner exception and the flags true and false, and check every one of them along with IsStatusKnown. A second case should do the same for a message-only exception and expect the status to be unknown. A third should construct with false and false and expect it to be known, before and after the trip, since that is the very combination that is ambiguous now. Finally, a payload without the new entry should load without throwing, giving known when either flag is true and unknown when both are false.

@@ -13,6 +13,15 @@
 	{
 		private bool _userOK;
 		private bool _passwordOK;
+		/// <summary>
+		/// 邮箱状态和密码状态是否由构造时明确给出
+		/// </summary>
+		private bool _statusKnown;
+
+		/// <summary>
+		/// _statusKnown 在序列化数据中的名称，读写必须一致
+		/// </summary>
+		private const string StatusKnownKey = "statusKnown";
 
 		/// <summary>
 		/// 无参构造
@@ -31,17 +40,26 @@
 		{
 			this._userOK = userOK;
 			this._passwordOK = passwordOK;
+			this._statusKnown = true;
 		}
 
 		/// <summary>
-		/// 邮箱状态
+		/// 邮箱状态和密码状态是否已经查明。
+		/// 为 false 时，MailboxExist 和 IsPasswordOK 只是默认值，不能作为判断依据。
+		/// </summary>
+		public bool IsStatusKnown
+		{
+			get { return this._statusKnown; }
+		}
+		/// <summary>
+		/// 邮箱状态（仅当 IsStatusKnown 为 true 时有意义）
 		/// </summary>
 		public bool MailboxExist
 		{
 			get { return this._userOK; }
 		}
 		/// <summary>
-		/// 密码状态
+		/// 密码状态（仅当 IsStatusKnown 为 true 时有意义）
 		/// </summary>
 		public bool IsPasswordOK
 		{
@@ -66,9 +84,12 @@
 		/// <param name="info">一个对象，包含有关所引发异常的序列化的对象数据。</param>
 		/// <param name="context">包含有关源或目标的信息。</param>
 		protected AuthenticationException(SerializationInfo info, StreamingContext context)
+			: base(info, context)
 		{
 			this._userOK = info.GetBoolean("user");
 			this._passwordOK = info.GetBoolean("password");
+			// 旧数据中没有状态标记：任一状态为 true 时，必定是明确给出的
+			this._statusKnown = ReadStatusKnown(info, this._userOK || this._passwordOK);
 		}
 		/// <summary>
 		/// 使用指定的错误信息初始化 AuthenticationException 类的新实例。
@@ -90,6 +111,26 @@
 
 			info.AddValue("user", this._userOK);
 			info.AddValue("password", this._passwordOK);
+			info.AddValue(StatusKnownKey, this._statusKnown);
+		}
+
+		/// <summary>
+		/// 读取状态是否已查明的标记，兼容不含该标记的旧数据。
+		/// </summary>
+		/// <param name="info">一个对象，它包含序列化的对象数据。</param>
+		/// <param name="fallback">数据中没有该标记时返回的值。</param>
+		/// <returns>状态是否已查明</returns>
+		private static bool ReadStatusKnown(SerializationInfo info, bool fallback)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == StatusKnownKey)
+				{
+					return info.GetBoolean(StatusKnownKey);
+				}
+			}
+
+			return fallback;
 		}
 		#endregion
 	}
